Measurements in a procedure can only be moved one place at a time, up or down. Bringing the last of ten measurements to the front takes nine clicks, and every click saves the procedure again. A view that wants to drop a measurement onto a given row has no way to say where it should go. The move buttons also cannot tell in advance whether a move would do anything, so they cannot be disabled at either end. Measurements should be able to move straight to the first or last place, or to any given position. The views should be able to ask whether a move is possible. Existing up and down moves must keep working exactly as they do now.

Today `MoveMeasurement` takes a measurement and a `MoveMeasurementDirection`, which is only `Up` or `Down`. It looks up the index, computes `index - 1` for `Up` and `index + 1` for anything else, and quietly returns when the measurement is missing or the new index falls outside the collection. Otherwise it calls `Measurements.Move` and `Save`. That is the only way to reorder. The views turn a button's `Tag` into the direction with `Enum.TryParse`, and the setup view model passes the selected measurement in through `MoveMeasurement_VM`. So the whole reordering vocabulary is one step at a time, and each step is a separate `Procedure.Save()`.

Several things are missing. There is no jump to either end. There is no way to move to an arbitrary position, which a drag-and-drop in the measurements grid would need. There is also no way to ask beforehand whether a move would change anything. A button can only find out by calling the method and seeing that nothing happened.

The cheapest extension that fits the existing wiring is to add `Top` and `Bottom` to the enum. Because the views parse the button `Tag` by name, a button tagged "Top" or "Bottom" then works without any change to the code-behind or to `MoveMeasurement_VM`. Today such a tag fails `TryParse` and the click is ignored. The new values go after `Up` and `Down`, so the numeric values of the existing two stay 0 and 1.

For arbitrary positions I add a separate public method, `MoveMeasurementTo(measurement, newIndex)`. It becomes the single place that actually moves and saves. It clamps the target into the range 0 to `Count - 1`. It returns without saving when the measurement is not in the procedure or when the clamped target equals the current index. Clamping suits a drop target: a drop below the last row or above the first should mean "to that end", not "nowhere".

`MoveMeasurement` then only works out the target index and hands it over. That target logic lives in a private `TargetIndex` helper, so that `CanMoveMeasurement` can use the same rule. I considered adding more branches to the existing `if`. Instead I keep one switch: `Up` gives `index - 1`, `Top` gives 0, `Bottom` gives `Count - 1`, and the default gives `index + 1`. That default keeps today's behaviour, where any value other than `Up`, including `Down` and any undefined number `TryParse` might accept, means one place down.

I need to be sure up and down behave exactly as before. Take measurements A, B, C. `Up` on A currently computes -1 and returns without saving. Now `TargetIndex` gives -1, clamping turns it into 0, which equals the current index, so it returns without saving. `Down` on C currently computes 3, which is not below `Count`, so it returns. Now it gives 3, clamps to 2, equals the index, and returns. `Down` on A currently moves it to index 1 and saves, giving B, A, C. The new path computes 1, clamps to 1, moves and saves, with the same result. A measurement that is not in the collection gives `IndexOf` -1 and returns early in both `MoveMeasurement` and `MoveMeasurementTo`, as it did before. So every existing call gets the same outcome, including when nothing is saved.

For the new cases: `Bottom` on A in A, B, C gives target 2, so one `Move(0, 2)` and one `Save` produce B, C, A. Before, that took two clicks and two saves. `Top` on A gives 0, which is the current index, so nothing happens and nothing is written. `MoveMeasurementTo(C, -5)` clamps to 0 and gives C, A, B. `MoveMeasurementTo(A, 10)` clamps to 2 and gives B, C, A.

`CanMoveMeasurement` returns false when the measurement is not found. Otherwise it compares the unclamped target with the current index and the bounds. `Up` on the first item gives -1 and so false. `Top` on the first item gives 0, equal to the index, and so false. `Bottom` on a middle item is true. A view can bind this to enable the four buttons. Probably the setup view model will want to re-query it when the selection changes, but that wiring belongs elsewhere and still has to be checked.

The clamping needs `Math`, so the file gains a `using System;`. The summary on `MoveMeasurement` no longer describes what it does once it can jump to the ends, so I rewrite it. It should say the measurement stays put at the end it is moving towards. The enum's summary about the move buttons' `Tag` remains accurate. The stored format does not change: `Save` still writes the names in collection order, and only the number of saves per reorder drops.

A test should pin down several cases. `Up` on the first and `Down` on the last each leave the order unchanged and call no save. `Top` and `Bottom` move a middle item to 0 and to `Count - 1`. `MoveMeasurementTo` clamps out-of-range indexes both ways. A single-item procedure never moves and reports false from `CanMoveMeasurement` for every direction. Parsing "Top" and "Bottom" with `Enum.TryParse` now succeeds, and "Up" and "Down" still parse to the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CalvoMex.MVVM;
@@ -18,7 +19,15 @@
         public enum MoveMeasurementDirection
         {
             Up,
-            Down
+            Down,
+            /// <summary>
+            /// Straight to the first place.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// Straight to the last place.
+            /// </summary>
+            Bottom
         }
 
         /// <summary>
@@ -65,13 +74,41 @@
         }
 
         /// <summary>
-        /// Moves the measurement one place; at either end it stays.
+        /// Moves the measurement one place up or down, or to the first or last place;
+        /// at the end it moves towards it stays.
         /// </summary>
         public void MoveMeasurement(MeasurementItem measurement, MoveMeasurementDirection direction)
         {
             int index = Measurements.IndexOf(measurement);
-            int newIndex = direction == MoveMeasurementDirection.Up ? index - 1 : index + 1;
-            if (index < 0 || newIndex < 0 || newIndex >= Measurements.Count)
+            if (index < 0)
+                return;
+            MoveMeasurementTo(measurement, TargetIndex(index, direction));
+        }
+
+        /// <summary>
+        /// Whether the measurement would move that way: not when it is not in the procedure
+        /// or already stands at the end it would move towards.
+        /// </summary>
+        public bool CanMoveMeasurement(MeasurementItem measurement, MoveMeasurementDirection direction)
+        {
+            int index = Measurements.IndexOf(measurement);
+            if (index < 0)
+                return false;
+            int newIndex = TargetIndex(index, direction);
+            return newIndex != index && newIndex >= 0 && newIndex < Measurements.Count;
+        }
+
+        /// <summary>
+        /// Moves the measurement to the given place (as when dropped onto a row); a place past either end means that end.
+        /// Nothing is stored when the measurement is not in the procedure or already stands there.
+        /// </summary>
+        public void MoveMeasurementTo(MeasurementItem measurement, int newIndex)
+        {
+            int index = Measurements.IndexOf(measurement);
+            if (index < 0)
+                return;
+            newIndex = Math.Max(0, Math.Min(newIndex, Measurements.Count - 1));
+            if (newIndex == index)
                 return;
             Measurements.Move(index, newIndex);
             Save();
@@ -85,5 +122,23 @@
             Procedure.Measurements = Measurements.Select(m => m.Name).ToList();
             Procedure.Save();
         }
+
+        /// <summary>
+        /// Where a measurement at the index would go; may lie outside the measurements.
+        /// </summary>
+        private int TargetIndex(int index, MoveMeasurementDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveMeasurementDirection.Up:
+                    return index - 1;
+                case MoveMeasurementDirection.Top:
+                    return 0;
+                case MoveMeasurementDirection.Bottom:
+                    return Measurements.Count - 1;
+                default:
+                    return index + 1;
+            }
+        }
     }
 }
